Whether an object is tappable and how a tap reaches it are decided by two separately written reflection lookups for the same kind of handler. They can drift apart, so `show` could list an object that `tap` then handles differently. Both should share one definition, with no change in behaviour.

Two places ask the same question: does some live MonoBehaviour on this object have a parameterless method with a given name? `Tappable` builds a fresh array of "OnClick", "OnMouseDown" and "OnMouseUp" inside the lambda for every behaviour. It then calls `GetMethod` with `All` and `Type.EmptyTypes` for each. `Tap` repeats the same `GetComponents<MonoBehaviour>().Any(... GetMethod("OnClick", All, null, Type.EmptyTypes, null) ...)` chain to decide whether to send OnClick or fall back to mouse down/up. The binding flags, the null-behaviour guard and the parameter list are spelled out twice. If one copy changes, for example by dropping NonPublic, `show` and `tap` stop agreeing about which objects answer a tap.

I'll pull the lookup into one small static predicate that takes the object and the message name. I'll also make the three tap messages a static readonly array just above `Tappable`. `Tappable` becomes "has a tk2dButton, or handles any of those messages", and `Tap` asks the same predicate about "OnClick". I could fold the whole Tap dispatch into a shared routine, but the two methods do different things once the check is done: one only reports, the other chooses which messages to send. Sharing the check is where the duplication actually lies.

The result must not change. `Tappable` used to loop over behaviours and then over messages. Now it loops over messages and then over behaviours. Both are pure existence checks, so the answer is the same. Null behaviours, probably from missing scripts, are still skipped by the `b != null` guard inside the predicate. `Tap` keeps its order: tk2dButton first, then OnClick, then OnMouseDown and OnMouseUp. The existing menu tests run `tap Level1` and read `show`, so they should keep passing as they are. A focused test could pin an object whose only handler is a private OnMouseUp. It should be listed under "tap:" and receive mouse down/up rather than OnClick.

Take an object whose behaviour has a public OnClick(). Today `Tappable` is true and `Tap` sends OnClick. With the shared predicate, `Handles(g, "OnClick")` is true, so both results are the same. Take an object with only a private OnMouseDown(). Today it is tappable and `Tap` falls through to the else branch. Afterwards, `Handles(g, "OnClick")` is false and "OnMouseDown" matches, giving the same outcome.

@@ -117,10 +117,17 @@
 		return false;
 	}
 
+	static readonly string[] TapMessages = { "OnClick", "OnMouseDown", "OnMouseUp" };
+
+	// Whether some behaviour on the object has a parameterless method of that name, so SendMessage would reach it.
+	static bool Handles(GameObject g, string message)
+	{
+		return g.GetComponents<MonoBehaviour>().Any(b => b != null && b.GetType().GetMethod(message, All, null, Type.EmptyTypes, null) != null);
+	}
+
 	static bool Tappable(GameObject g)
 	{
-		return g.GetComponent<tk2dButton>() != null || g.GetComponents<MonoBehaviour>().Any(b => b != null &&
-			new[] { "OnClick", "OnMouseDown", "OnMouseUp" }.Any(m => b.GetType().GetMethod(m, All, null, Type.EmptyTypes, null) != null));
+		return g.GetComponent<tk2dButton>() != null || TapMessages.Any(m => Handles(g, m));
 	}
 
 	static IEnumerable<MethodInfo> Buttons(MonoBehaviour b)
@@ -214,8 +221,7 @@
 	{
 		var button = g.GetComponent<tk2dButton>();
 		if (button != null) button.Tap();
-		else if (g.GetComponents<MonoBehaviour>().Any(b => b != null && b.GetType().GetMethod("OnClick", All, null, Type.EmptyTypes, null) != null))
-			g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		else if (Handles(g, "OnClick")) g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		else
 		{
 			g.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
